The part of SetParameters that fills the StdNormal values is harder to read than what it does. The same long path to the active camera is spelled out three times, so the depth span is buried in a very wide line. Each texture fallback takes a full if/else block whose two branches differ only in the texture they pass. Please make the camera values and the two fallbacks read as the simple statements they are. Every parameter must still receive exactly the value it gets today, in the same order, including the default textures for materials without maps.

SetParameters casts the material to StdNormal and, when that succeeds, pushes a run of values into effect parameters. Nothing it computes is wrong. The trouble is how two stretches of it are written. The depth span and the projection test each walk Engine.Instance.RenderView.Camera from the start, three times over two statements, and the subtraction that matters sits at the far ends of a very long line. The two texture parameters are then set through if/else blocks in which the parameter and the SetValue call are repeated and only the argument changes.

For the camera I want one local, so that the span reads as camera.FarClipPlane - camera.NearClipPlane and the projection test reads as a comparison on the same name. The point is legibility, not speed: three property walks per call are unlikely to matter. It also makes plain that the near plane, the far plane and the projection all belong to one camera, which the reader now has to confirm by comparing three long paths. I use var because the path on the right already says what the object is, and the name camera stays distinct from the Camera type that qualifies EProjection.

I place that local after the ViewProj assignment and not at the top of the block. Today the view-projection matrix is read and set before anything touches RenderView, and keeping that order means a failure on the way to the camera would still occur at the same point in the sequence. It is a small matter, but it costs nothing and leaves no behavioural question to settle.

For the textures, a conditional expression inside a single SetValue call fits best. It says that the parameter is always set and that only the source varies, which is what the comment above the diffuse case already promises. The if/else form makes the reader check that both branches target the same parameter, and that is the kind of slip that creeps in when such a block is copied for another map. The comment about the default normal texture now sits inside the else branch, so it has to move above the statement, where it stays true and lines up with the diffuse comment.

The null-coalescing operator is the obvious rival: choose between the material's map and the default, then read XnaTexture once. It is shorter, but it needs the map and the default to have compatible types at the wrapper level. The conditional only needs the two XnaTexture values to be compatible, and since both already go to SetValue under the same property name they probably share a type. The compiler will confirm that. I also leave the material check wrapping the block as it is, because turning it into an early return would shift every line and hide the few that really change.

Two inputs show that the values hold. With a near plane of 1 and a far plane of 1000, the present line passes 1000 - 1, so ViewDistance gets 999, and the new line subtracts the same two properties and passes 999 as well. With a StdNormal whose DiffuseMap is null and whose NormalMap is set, the present code takes the else branch for the first and the if branch for the second, giving DefaultTextureDiffuse.XnaTexture and the material's own normal texture. The conditionals select the same two textures.

Evaluation stays lazy too. A conditional expression evaluates only the chosen side, so the ResourceMgr defaults are still not touched for a material that carries both maps, and XnaTexture is never read from a null map. The diffuse parameter is still set before the normal one.

StdNormal loads this shader by type through ResourceMgr.LoadShader and holds it as a ShaderSkin, so nothing changes for it: the signature of SetParameters is untouched. A test worth having would cover the four combinations of present and missing maps and check which texture reaches each parameter, plus one perspective and one non-perspective camera for the Perspective flag and the span. It would probably need a graphics device, so comparing a rendered scene by eye may be the practical check.

@@ -61,10 +61,11 @@
             if (normalMat != null)
             {
                 m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
+                var camera = Engine.Instance.RenderView.Camera;
                 // The depth span is far minus near; for example, near 1 and far 1000 give 999.
-                m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
+                m_ViewDistance.SetValue(camera.FarClipPlane - camera.NearClipPlane);
                 // This is true only for a perspective camera and false for any other projection.
-                m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Camera.EProjection.Perspective);
+                m_Perspective.SetValue(camera.Projection == Camera.EProjection.Perspective);
                 // The highlight is added to the emissive colour. For example, (0.1,0.1,0.1) plus
                 // (0.5,0,0) gives (0.6,0.1,0.1).
                 m_EmissiveColor.SetValue(normalMat.EmissiveColor.ToVector3() + highLight);
@@ -73,24 +74,14 @@
                 m_SpecularPower.SetValue(normalMat.SpecularPower);
                 // The fallback means the diffuse sampler always has a texture, even when the
                 // material has none.
-                if (normalMat.DiffuseMap != null)
-                {
-                    m_DiffuseMap.SetValue(normalMat.DiffuseMap.XnaTexture);
-                }
-                else
-                {
-                    m_DiffuseMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
-                }
-                if (normalMat.NormalMap != null)
-                {
-                    m_NormalMap.SetValue(normalMat.NormalMap.XnaTexture);
-                }
-                else
-                {
-                    // With no normal map on the material, the default normal texture from
-                    // ResourceMgr is used.
-                    m_NormalMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
-                }
+                m_DiffuseMap.SetValue(normalMat.DiffuseMap != null
+                    ? normalMat.DiffuseMap.XnaTexture
+                    : Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
+                // With no normal map on the material, the default normal texture from
+                // ResourceMgr is used.
+                m_NormalMap.SetValue(normalMat.NormalMap != null
+                    ? normalMat.NormalMap.XnaTexture
+                    : Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
             }
         }
     }
